When a berth read or write fails in the database, the repository exception that reaches the caller says nothing about which repository method failed, or which berth ID it was given. A handler that serves several berth calls cannot tell a failed removal of one berth from a failed lookup of another.

Every repository exception thrown for a database error should carry, in its Data dictionary, the name of the failed method and, for calls that take a berth ID, that ID. Exception types, messages and inner errors must stay as they are, and existing catch blocks must keep working.

All the catch blocks for SqlException in this class funnel into HandleSqlException, and they hand it only two things: the exception and the factory that serves as name mapper. From those it builds a RepositoryValidationException, a ConcurrencyViolationException or a RepositoryFailureException. By that point the method name and the berth ID are gone, because nobody passed them in. The caller gets a correctly typed exception that is silent about what was being attempted.

That matters most where the ID is a bare number. The removal and the lookup by ID both work from an integer, and a handler a few layers up probably no longer has that integer at hand. The stack trace does hold a method name, but picking it out of text is fragile, and a trace never holds argument values. So the information has to be attached here, where it is still known.

I want to put it in the Data dictionary that every .NET exception has. The obvious alternative is extra constructor parameters or properties on the three repository exception types, but those are probably shared with other repositories, and a berth ID has no place on them. Writing the context into the message is another option, yet callers may show or compare those texts, so I leave every message alone. Data is additive: code that never looks at it sees no difference.

The entries belong on the exception that is thrown, not on the SqlException inside it. Callers catch the repository exception, and whether each type exposes the inner error in the usual way depends on constructors I would have to check. The handler therefore builds the same exception as before, passes it through a small helper, AddFailureContext, and throws what the helper returns. The helper is typed as Exception, but the throw statement raises the object itself, so a catch for ConcurrencyViolationException or either of the others still matches on the runtime type.

Callers need stable keys, so I add two public constants, OperationDataKey and BerthIDDataKey. Their values start with the class name, which keeps them from colliding with entries that other code may put in the same dictionary. The operation is stored as a String and the ID as an Int32. Both are serializable, which matters because the .NET Framework rejects Data values that are not.

The ID is a Nullable<Int32> parameter, and the helper writes the entry only when it has a value. GetAllFromBerth and GetBerthSearch pass null, since neither is about one particular berth. Leaving the key out is clearer than storing a null or a zero, because zero could be read as a real ID. An ID of 0 that is actually passed to the removal is still recorded, since the test is HasValue and not a comparison with zero.

Add and Save also pass null. They work on a Berth object, which probably has an ID property of its own, but a berth being added may not have a meaningful ID yet, and I would have to check the entity before reading anything from it. The caller of either method supplied the object, so the method name is the useful part there. The comment on the key says that the entry exists only for methods that take an ID as an argument, so nobody expects it after a failed save.

Take a removal of berth 42 that ends at the last throw in the handler. Today the caller receives a RepositoryFailureException wrapping the SqlException, with neither 42 nor "Remove" attached by this code. With the new lines it receives the same type built from the same argument, and its Data holds "Remove" under OperationDataKey and 42 under BerthIDDataKey. Now take an insert refused with the message "berthName:Name in use". The property is still mapped to "BerthName" and the description is still "Name in use"; the only addition is the operation "Add", with no berth ID entry.

One limit remains. The validation branch splits the message on colons and reads a property piece and a description piece. A message without any colon yields a single piece, so reading the description probably throws an IndexOutOfRangeException before a repository exception exists, and that one carries no context. This is how it behaves already, and changing how raised messages are interpreted is a separate question, so I leave the parsing as it stands.

Tests should pin down each of the three exception types with its operation entry, the ID entry for the removal and for the lookup by ID, and the absence of that key for the other four methods. They should also assert that the validation property, the description and the exception types are unchanged. Since SqlException has no public constructor, these probably need a test database whose procedures raise the errors. The signature change to HandleSqlException is safe for other code because the method is private.

@@ -2,7 +2,8 @@
  * Public entry point for reading and writing berths. Each method creates a fresh factory and
  * passes it to the matching Repository<Berth> base method. On SqlException it hands that same
  * factory, as the name mapper, to HandleSqlException, which rethrows the error as a repository
- * exception. Reads build each Berth from a row through a domain-object factory, while writes go
+ * exception whose Data names the failed method and, for methods that take one, the berth ID.
+ * Reads build each Berth from a row through a domain-object factory, while writes go
  * through the insert, update and delete factories.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public sealed class BerthRepository : Repository<Berth>
     {
+        /// <summary>
+        /// Key into the Data of a repository exception thrown by this class. The value is the
+        /// name of the method that failed, as a String.
+        /// </summary>
+        public const String OperationDataKey = "BerthRepository.Operation";
+
+        /// <summary>
+        /// Key into the Data of a repository exception thrown by this class. The value is the
+        /// berth ID the failed method was given, as an Int32. The entry is present only for
+        /// methods that take a berth ID as an argument.
+        /// </summary>
+        public const String BerthIDDataKey = "BerthRepository.BerthID";
 
         public List<Berth> GetAllFromBerth( )
         {
@@ -30,7 +43,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, "GetAllFromBerth", null);
             }
             // HandleSqlException ends every path with a throw, but the compiler cannot see that,
             // so a return is still needed after the catch.
@@ -50,7 +63,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, "GetBerthByBerthID", berthIDField);
             }
             return new Berth();
         }
@@ -71,7 +84,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                HandleSqlException(ex, insertFactory, "Add", null);
             }
         }
 
@@ -85,7 +98,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                HandleSqlException(ex, deleteFactory, "Remove", berthID);
             }
 
         }
@@ -99,7 +112,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                HandleSqlException(ex, updateFactory, "Save", null);
             }
         }
 
@@ -120,14 +133,15 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, "GetBerthSearch", null);
             }
             return new List<Berth>();
         }
 
         #region HandleSqlException
 
-        private void HandleSqlException(SqlException ex,IDbToBusinessEntityNameMapper mapper)
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper,
+            String operation, Nullable<Int32> berthID)
         {
             const int ErrorMessageIndex = 0;
             const int RepositoryValidationExceptionType = 1;
@@ -148,15 +162,28 @@
                         // into "BerthName", and "Name in use". Only the first two pieces are used,
                         // so any text after a second colon is dropped.
                         String[] messageArray = ex.Errors[ErrorMessageIndex].Message.Split(':');
-                        throw new RepositoryValidationException(
+                        throw AddFailureContext(new RepositoryValidationException(
                             mapper.MapDbParameterToBusinessEntityProperty(messageArray[PropertyIndex]),
                             messageArray[DescriptionIndex],
-                            ex);
+                            ex), operation, berthID);
                     case ConcurrencyViolationExceptionType:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        throw AddFailureContext(
+                            new ConcurrencyViolationException(ex.Message, ex), operation, berthID);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            throw AddFailureContext(new RepositoryFailureException(ex), operation, berthID);
+        }
+
+        // Returns the exception it was given, so the caller can throw it directly and catch
+        // blocks still match on its runtime type.
+        private static Exception AddFailureContext(Exception exception, String operation, Nullable<Int32> berthID)
+        {
+            exception.Data[OperationDataKey] = operation;
+            if (berthID.HasValue)
+            {
+                exception.Data[BerthIDDataKey] = berthID.Value;
+            }
+            return exception;
         }
 
         #endregion HandleSqlException
